Both directions of the XAML string converter each work out the span of the whole document for themselves, and they name the XAML format in two different ways. Give the span and the format one expression each, so loading and saving cannot drift apart. Results must stay identical.

Convert builds a TextRange from resultFlowDoc.ContentStart to resultFlowDoc.ContentEnd and loads the stream into it with DataFormats.Xaml. ConvertBack builds the same kind of range from wordFlowDocument and saves it with TextDataFormat.Xaml.ToString(). The two methods are meant to mirror each other, yet the second reaches the format name by turning an enum member into text, and it needs a comment to explain that this gives the same string as the one used for loading. Nothing is broken today, but that agreement is held together only by the comment.

I move the range construction into a small private static method, GetContentRange, which takes the FlowDocument and returns the range over its entire content. Both methods call it. For the format I use DataFormats.Xaml on both sides, because Load and Save take a data format string and that is the class that supplies such names. I could add a constant of my own for the format, but it would only wrap a name the framework already provides. I also leave the two stream blocks separate: one feeds a load, the other is rewound after a save, so a shared method for them would hide more than it saves.

For a document holding a single paragraph "Hello", the present save line passes "Xaml", the result of the enum's ToString, and the range covers that paragraph. With the new lines DataFormats.Xaml is also "Xaml" and the range has the same two ends, so the saved text is the same. For a string being loaded, the range still spans a new, empty document and the format argument does not change at all.

The cast in ConvertBack stays ahead of the range, so a value that is not a FlowDocument still throws at the same point. The comment about the enum name stops being true, so a short one about matching the load format takes its place. A test should pin the round trip: load a XAML string with a formatted paragraph, convert it back, load the result again, and check that the text and formatting survive. Such a test probably needs an STA thread, since it creates WPF documents.

@@ -37,8 +37,7 @@
                 {
                     // On a new document ContentStart and ContentEnd enclose nothing, so the loaded
                     // content becomes the entire body.
-                    var range = new TextRange(resultFlowDoc.ContentStart, resultFlowDoc.ContentEnd);
-                    range.Load(stream, DataFormats.Xaml);
+                    GetContentRange(resultFlowDoc).Load(stream, DataFormats.Xaml);
                 }
                 return resultFlowDoc;
             }
@@ -53,13 +52,12 @@
             {
                 // Any non-null value that is not a FlowDocument makes this cast throw.
                 var wordFlowDocument = (FlowDocument)value;
-                var wordRange = new TextRange(wordFlowDocument.ContentStart, wordFlowDocument.ContentEnd);
+                var wordRange = GetContentRange(wordFlowDocument);
                 string result;
                 using (var stream = new MemoryStream())
                 {
-                    // The enum name yields the format string "Xaml", the same name used when
-                    // loading.
-                    wordRange.Save(stream, TextDataFormat.Xaml.ToString());
+                    // This must stay the same format that Convert loads.
+                    wordRange.Save(stream, DataFormats.Xaml);
                     // Save leaves the position at the end of the stream, so without rewinding
                     // ReadToEnd would return an empty string.
                     stream.Seek(0, SeekOrigin.Begin);
@@ -74,5 +72,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the range that spans the entire content of a document
+        /// </summary>
+        private static TextRange GetContentRange(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd);
+        }
     }
 }
